In interval mode the trend table data source always ends its window at the current moment, so a report can only cover the most recent stretch of time. Someone who wants the hour before last, or yesterday's figures at the same time of day, has to switch to links mode and maintain four variables. Let the user choose how many intervals before now the window ends, keeping its length as configured. By default the window must still end now. The setting should appear only in interval mode and survive cloning, and a value reaching too far back should give a clear error.

In interval mode the end of the window is simply DateTime.Now, and the start is that moment minus a length built from Interval and IntervalValue. The two settings control how long the window is, but nothing controls where it sits. The only way to look further back is to make the window longer, which also pulls in every more recent sample. That is the gap: length is configurable and position is not.

The links branch can describe any window, but it depends on four values stored in the database, which is a lot of machinery for "the same window, a bit earlier". I prefer to extend interval mode with one more number. It belongs beside Interval and IntervalValue, in the same SpecifiedInterval category, with the same serialization attribute and an unsigned type, so a window in the future cannot be expressed. I call it IntervalOffset.

The unit of that number needs a decision. It could count whole windows, meaning Interval times IntervalValue, or single intervals of the chosen type. I choose single intervals. With whole windows, a window of eight units could only move in steps of eight, whereas with single units the user can still get exactly the preceding window by setting the offset equal to IntervalValue. The description text has to state this, because either reading would be natural to someone who sees only the name.

Aligning the window to round clock boundaries is another tempting option, but I leave it out. The existing arithmetic treats Interval as a plain number of seconds, and rounding to calendar units would need knowledge of each kind of interval that a number of seconds does not carry. Shifting by a count of seconds fits the existing model exactly and adds no calendar rules.

Take the case the present comment already uses: a member valued 60 with IntervalValue 2, which gives 120 seconds or 1,200,000,000 ticks. If now is 10:00:00, the window today runs from 09:58:00 to 10:00:00, and there is no setting that moves it. With an offset of 2 the end goes back by the same 1,200,000,000 ticks, so the window becomes 09:56:00 to 09:58:00. With an offset of 3 it is 09:55:00 to 09:57:00. The length is two minutes in every case, because the start is still derived from the end after the shift.

An offset of 0 is the default, and it returns the current time untouched before any other calculation. That matters for more than the dates. The subtraction that can already fail for an absurd IntervalValue keeps failing in the same way, since the new check is never reached at 0. Reports saved without the new value should probably load with the default and render the same window, though I want to confirm how the serializer treats a property that is absent from stored data.

Large offsets need care because the property accepts the full range of uint. A member valued 60 with the maximum offset of 4294967295 asks for more ticks than have elapsed since year one, and with a member valued 3600 the product no longer fits in a long at all. In unchecked arithmetic that could wrap and quietly yield a plausible but wrong window. I therefore compute the shift in decimal, where the product is exact, and cast it back only once it is known to fit.

The check adds the window length to the shift before comparing with the ticks of now. Checking the shift alone would accept an end just inside the valid range and then let the start fall before the earliest date, ending in a generic range exception. With the sum, the user gets one message that names the offset value. I write it in Russian and throw a plain Exception, which is probably how the other configuration errors in this data source are raised.

Two further places have to follow. The visibility update must treat the new property like Interval and IntervalValue, otherwise it would stay on show in links mode, where it has no effect; the comment there counts the hidden properties, so six becomes seven. Clone copies settings one by one, so leaving the new one out would make a cloned source silently fall back to a window ending now. The header comment, which says the interval ends now, also has to admit the shifted case.

A test should pin down the shift for a fixed moment and a few offsets, including 0, which must return exactly the time passed in. Passing now into the helper as an argument keeps that calculation free of the clock. I would also check that an offset landing the start exactly at the earliest date is accepted while one interval more raises the new message, and that a clone carries the offset over. The localized description probably falls back to the text in the attribute until the language resources gain the new key, which is worth checking once in the property grid.

@@ -1,9 +1,10 @@
 /*
  * A report data source that reads trend (pen) data from KRUG-2000 for a time window, plus a type
  * converter that lists table names. TimeSource chooses where the window comes from. It is either
- * an interval ending now, or four links giving start date, start time, end date and end time, each
- * a record id and an attribute id in one table. Changing TimeSource toggles which properties the
- * grid shows by rewriting their PropertyVisible attributes through reflection. The
+ * an interval ending now or IntervalOffset intervals earlier, or four links giving start date,
+ * start time, end date and end time, each a record id and an attribute id in one table. Changing
+ * TimeSource toggles which properties the grid shows by rewriting their PropertyVisible attributes
+ * through reflection. The
  * IKrugRecordEditor and IKrugRecordAtributeEditor methods read and write each link by its property
  * name. GetDataNavigator fetches only the column structure at design time and real data for the
  * computed window while rendering.
@@ -92,6 +93,17 @@
         [GarteTo.Framework.Localization.LocalizableDescription("Reporting.Descriptions", "KrugTrendTableDataSource.IntervalValue", "Detepmines time intervals count.")]
         public uint IntervalValue { get; set; } = 1;
 
+        /// <summary>
+        /// / Count of intervals between the end of the window and the current time. The unit is one
+        /// interval of the type set in Interval, not the whole window, and 0 means that the window
+        /// ends now.
+        /// </summary>
+        [Framework.Serialization.XSerializable]
+        [Category("SpecifiedInterval")]
+        [PropertyVisible(true)]
+        [GarteTo.Framework.Localization.LocalizableDescription("Reporting.Descriptions", "KrugTrendTableDataSource.IntervalOffset", "Determines how many intervals of the selected type before the current time the window ends. Zero means that the window ends now.")]
+        public uint IntervalOffset { get; set; } = 0;
+
         #region links;
 
         /// <summary>
@@ -337,7 +349,8 @@
                     DateTime dateFrom;
                     DateTime dateTo;
 
-                    // In interval mode the window ends at the current local time.
+                    // In interval mode the window ends at the current local time, or IntervalOffset
+                    // intervals before it.
                     if (TimeSource == ETimeSourceTypes.Interval)
                     {
                         dateTo = DateTime.Now;
@@ -346,6 +359,8 @@
                         // IntervalValue 2 gives 120 s, or 1,200,000,000 ticks, and dateFrom is
                         // dateTo minus that. The DateTime built here serves only as a tick count.
                         var interval = new DateTime(Convert.ToInt64(Interval) * IntervalValue * TimeSpan.TicksPerSecond);
+                        // The end is moved first, so the start follows it and the length is kept.
+                        dateTo = GetIntervalEnd(dateTo, interval.Ticks);
                         dateFrom = new DateTime(dateTo.Ticks - interval.Ticks);
                     }
                     else
@@ -410,12 +425,35 @@
             return new DataTableDataNavigator(m_Table);
         }
 
+        /// <summary>
+        /// Moves the end of the interval window back from the given time by IntervalOffset
+        /// intervals. windowTicks is the window length, needed to check that its start is valid.
+        /// </summary>
+        private DateTime GetIntervalEnd(DateTime now, long windowTicks)
+        {
+            if (IntervalOffset == 0)
+                return now;
+
+            // Decimal keeps the product exact, since a large offset can exceed the range of long.
+            decimal offsetTicks = (decimal)Convert.ToInt64(Interval) * TimeSpan.TicksPerSecond * IntervalOffset;
+            // The start of the window must not fall before the earliest date either.
+            if (offsetTicks + windowTicks > now.Ticks)
+            {
+                throw new Exception(
+                    string.Format(
+                        "Некорректное смещение временного интервала. При значении {0} начало интервала выходит за допустимые пределы дат.",
+                        IntervalOffset));
+            }
+            return now.AddTicks(-(long)offsetTicks);
+        }
+
         private void ResetVisibleAttributes()
         {
-            // Interval and IntervalValue are shown only in Interval mode, and the four link
-            // properties only in Links mode. Any other TimeSource value hides all six.
+            // Interval, IntervalValue and IntervalOffset are shown only in Interval mode, and the
+            // four link properties only in Links mode. Any other TimeSource value hides all seven.
             SetVisibleAtribute("Interval", __timeSource == ETimeSourceTypes.Interval);
             SetVisibleAtribute("IntervalValue", __timeSource == ETimeSourceTypes.Interval);
+            SetVisibleAtribute("IntervalOffset", __timeSource == ETimeSourceTypes.Interval);
             
             SetVisibleAtribute("FromDate", __timeSource == ETimeSourceTypes.Links);
             SetVisibleAtribute("FromTime", __timeSource == ETimeSourceTypes.Links);
@@ -470,6 +508,7 @@
             result.ToTimeAtributeId = ToTimeAtributeId;
             result.Interval = Interval;
             result.IntervalValue = IntervalValue;
+            result.IntervalOffset = IntervalOffset;
             return result;
         }
         #endregion
